The lobby screen tests barely say what a player still has after the host starts again. Only an equipped slot item and a bought toy with its part are checked, and only after one restart. Ranking, stage list, stage and division records, stars and toy level are each checked in a single run.

Please cover these across a restart too, including an account that has never raced and a new account on the same device. A restart must bring back the same account, and leftover client memory must not satisfy the stage list and toy level checks.

The two restart checks that exist do the same three things: they call Start(folder, true), then Login(null), then load the League lobby. After that, one looks at the slot sprite and the other at the toy id 10001 and part 50009 on the player's card. Ranking, toy level and stars are asserted once, right after they are earned, so nothing shows that those screens can rebuild themselves for a device that is only coming back.

Login(null) is the weak joint. It empties m_ukey, runs the login request and asserts that the key is not empty. Suppose the stored key is lost and the server hands out a fresh account: m_ukey goes from, say, 7 to 8, and the check still passes because 8 is not empty either. A later assertion may fail, but it fails on a sprite name or a toy id, far from the cause. I want the restart itself to compare the key from before with the key from after, so 7 against 8 stops there.

The second weakness is static state. A restart in these tests happens inside one process, so fields on DefineNetwork outlive it unless somebody resets them. The toy level is the clearest case. The test ends by waiting until m_selCharacterLevel is 3. If I only repeated that wait after a restart, the field would already hold 3 and the wait could succeed before any answer arrives. If the field is put back to 1 first, the wait can only succeed once something the account owns brings 3 back.

I choose 1 rather than 0 because 1 is a real level. The dialog in the toy test says level 2 after the first purchase, so a new toy probably starts at 1, and no screen that reads the field early meets a level that cannot exist. The stage record list is the other leftover, because the race helper fills it by hand. I clear it at the same point, between the host's start and the login, since a new process would have it empty.

All of this goes into one Restart helper, and the two existing checks use it too. The alternative is to put the resets into Start itself, since it already takes a restart flag. I prefer not to. Start does not know which key to expect, and changing what it resets would touch every test, including those that never restart. A helper on top keeps Start as it is and gives the key comparison a natural home.

The League lobby after a restart now loads with an empty stage record list. A first login on a fresh process probably meets the same state, so I expect the lobby to cope, but that still has to be checked when the suite runs. If it does not cope, that is a finding about the screen rather than a reason to keep the stale list.

For the slot item and the bought toy I go round twice. One restart shows that the equipment comes back. It does not show that the lobby leaves it alone, because a lobby that sent its defaults while loading would only spoil the next start. With the loop, the second pass must still find icon_slot_rocket, toy 10001 and part 50009. The slot test also asserts that the mail list is empty in each pass, since both level mails have been read by then and neither should return.

The ranking test gets its second half from the same data. Before the restart it has racer and slowpoke, with slowpoke logged in last. Afterwards the names must come in the same order, the first card must still show 30, and the player must still be second. That also shows that the device comes back as its last account and not its first: if it came back as racer, m_userRanking would be 1.

A new account on the same device deserves its own case. One player races, restarts and finds only themselves in the ranking. After another restart a newcomer logs in, which deletes the stored key first, so the new key must differ. The ranking must then list the racer first and the newcomer second, and a further restart must keep the newcomer's place. I restart before each ranking load here, so every list is built by a freshly started host.

The toy level has a matching counterpart. After the restart brings level 3 back, a novice logs in with the field still at 3, and loading the lobby must bring it down to 1. This is the reverse of the stale value problem: here the leftover is the wrong answer, so waiting for 1 proves that the level follows the account.

On the Round side I need the lobby with its stage list loaded again and again, so I add small helpers for the stage list, a stage's lead and the division. One new test runs the same three checks before a restart, after it and after a second one: two stages and a fuel label of 5 / 5, the player leading 60000, and place 1 in a division of one. Running the identical checks first without a restart separates a broken screen from a lost record. Another test races on both sides of a restart and expects still one player in the division, which would be two if the second login had made another account.

The empty account is the edge case that a careless restore would get wrong. A player who never races must see one stage after the restart, and the record dialog for 60000 must open with the lead hidden. I wait for both the dialog and the hidden lead together, because the lead being hidden on its own could simply mean that no answer has come yet.

For the stars I move the steps that load RoundRecord, wait for its list and fade the stars in into a helper, because they now run twice with the same waits. After the restart I go through the round lobby first and wait for its two stages. That follows a plausible way through the game, and it lets the list I cleared be filled again if the record screen relies on it; whether it does, or asks for itself, I leave open. The first stage must again show 2 stars and the total must read 2, and the return to MainUI_v2 is checked last as before.

No present assertion is dropped or loosened. The race start test needs nothing from this, and I leave the tests that drive the round lobby's steps directly as they are, since spelling those steps out is their point. The class summary gains a sentence on restarts, because a reader should learn there that the device is expected to return to its account with the game's memory of it gone.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The server-mode screens (the host's scenes League, Round and RoundRecord) against the game server
 /// stand-in: the host's start on a data folder, a login by the game's request, then the scene loaded
-/// by name and its scripts called as their FSMs would.
+/// by name and its scripts called as their FSMs would. A restart starts the host again on the same
+/// folder: the device is back on its account, and the screens show what the server has of it.
 /// </summary>
 [Collection("Engine")]
 public class LobbyScreenTests
@@ -77,6 +78,18 @@
         Assert.NotEqual(string.Empty, DefineNetwork.m_ukey);
     }
 
+    // The host started again on folder and the device logged in as the account it had. The stages and
+    // the toy's level the game still has in memory go first, as a new process knows neither.
+    static void Restart(string folder)
+    {
+        string ukey = DefineNetwork.m_ukey;
+        Start(folder, true);
+        DefineNetwork.m_listStageRecordData.Clear();
+        DefineNetwork.m_selCharacterLevel = 1;
+        Login(null);
+        Assert.Equal(ukey, DefineNetwork.m_ukey);
+    }
+
     // Races on stage 60000 finished first with two stars and a replay, as the race's end reports them.
     static void Races(int count)
     {
@@ -115,10 +128,51 @@
         return rank;
     }
 
+    // The round lobby loaded and its stage list in, with count stages.
+    static GetStageList Stages(int count)
+    {
+        EngineHost.LoadLevel("Round");
+        EngineHost.Frame();
+        GetStageList stages = Find<GetStageList>("StageList");
+        Call(stages, "Init");
+        Assert.True(EngineHost.RunUntil(() => stages.rootList.GetChildList().Count == count, 300));
+        return stages;
+    }
+
+    // The round lobby's record of a stage, led by the player named lead.
+    static void StageLead(int stage, string lead)
+    {
+        comGetStageRecord records = Find<comGetStageRecord>("StageRecord");
+        records.Request(stage);
+        Assert.True(EngineHost.RunUntil(() => records.labelLeadName.text == lead, 300));
+        Assert.True(records.goRootLead.activeSelf);
+    }
+
+    // The round lobby's division in, with count players.
+    static comGetRoundRecord Division(int count)
+    {
+        comGetRoundRecord division = Find<comGetRoundRecord>("RoundRecord");
+        division.Request();
+        Assert.True(EngineHost.RunUntil(() => division.rootRoundRankList.transform.childCount == count, 300));
+        return division;
+    }
+
+    // The record scene loaded and its stars faded in.
+    static SetupRecord Stars()
+    {
+        EngineHost.LoadLevel("RoundRecord");
+        SetupRecord record = Find<SetupRecord>("SetupRecord");
+        Assert.True(EngineHost.RunUntil(() => record.listStageRecord.Count == DataTableManager.Instance.GetMapDataCount(), 300));
+        Call(record, "AnimationStarFadeIn");
+        Assert.True(EngineHost.RunUntil(() => record.fsmAniManager.EventsSent.Contains("Event_RecordStateAni"), 300));
+        return record;
+    }
+
     [Fact]
     public void League_RankingShowsThePlayersThatRacedByScore()
     {
-        Start(Folder());
+        string folder = Folder();
+        Start(folder);
         Login("racer");
         Races(1);
         Login("slowpoke");
@@ -136,6 +190,13 @@
         Assert.True(EngineHost.RunUntil(() => rank.m_fsmCam.EventsSent.Contains("Event_ViewDialogProfile"), 300));
         Assert.Equal("racer", rank.m_fsmDialogProfile.FsmVariables.GetFsmString("profile_nickname").Value);
         Assert.Equal("1", rank.m_fsmDialogProfile.FsmVariables.GetFsmString("profile_record1st").Value.Trim());
+
+        // The same ranking after a restart, seen by the account that logged in last.
+        Restart(folder);
+        rank = League();
+        Assert.Equal(new[] { "racer", "slowpoke" }, rank.m_listRankCards.ConvertAll(c => c.state.m_userName.text).ToArray());
+        Assert.Equal("30", rank.m_listRankCards[0].state.m_point.text);
+        Assert.Equal(2, rank.m_userRanking);
         Stop();
     }
 
@@ -173,11 +234,15 @@
         Assert.True(EngineHost.RunUntil(() => rocket.arButton[(int)StateSlotItem.SlotItemState.UnEquip].activeSelf, 300));
         Assert.Equal("icon_slot_rocket", rank.m_arSlots[0].item.spriteName);
 
-        Start(folder, true);
-        Login(null);
-        rank = League();
-        Assert.True(rank.m_arSlots[0].item.gameObject.activeSelf);
-        Assert.Equal("icon_slot_rocket", rank.m_arSlots[0].item.spriteName);
+        // Twice, as the first lobby must not write the slot away; the read mails don't come back.
+        for (int i = 0; i < 2; i++)
+        {
+            Restart(folder);
+            rank = League();
+            Assert.Empty(DefineNetwork.m_listMail);
+            Assert.True(rank.m_arSlots[0].item.gameObject.activeSelf);
+            Assert.Equal("icon_slot_rocket", rank.m_arSlots[0].item.spriteName);
+        }
         Stop();
     }
 
@@ -228,7 +293,8 @@
     [Fact]
     public void Round_ToyLevelUpTakesItsPriceShowsTheNewLevelAndTheNextCanBeAsked()
     {
-        Start(Folder());
+        string folder = Folder();
+        Start(folder);
         Login("leveller");
         Run(DefineNetwork.RequestHeartToCoinMessage(80001));
         int coins = DefineNetwork.m_coins = DefineNetwork.m_responeCoins;
@@ -250,6 +316,14 @@
         Assert.True(EngineHost.RunUntil(() => DefineNetwork.m_coins == coins - 1500, 300));
         Call(Find<GetStageList>("StageList"), "Init");
         Assert.True(EngineHost.RunUntil(() => DefineNetwork.m_selCharacterLevel == 3, 300));
+
+        // The level is the account's: back after a restart, and not there for a new account.
+        Restart(folder);
+        Stages(1);
+        Assert.True(EngineHost.RunUntil(() => DefineNetwork.m_selCharacterLevel == 3, 300));
+        Login("novice");
+        Stages(1);
+        Assert.True(EngineHost.RunUntil(() => DefineNetwork.m_selCharacterLevel == 1, 300));
         Stop();
     }
 
@@ -269,6 +343,57 @@
         records.Request(60000);
         Assert.True(EngineHost.RunUntil(() => records.labelLeadName.text == "leader", 300));
         Assert.True(records.goRootLead.activeSelf);
+        Stop();
+    }
+
+    [Fact]
+    public void Round_StagesRecordsAndTheDivisionStayAfterARestart()
+    {
+        string folder = Folder();
+        Start(folder);
+        Login("keeper");
+        Races(1);
+
+        // The same before a restart, after one and after a second.
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0) Restart(folder);
+            Assert.Equal("5 / 5", Stages(2).labelFuel.text);
+            StageLead(60000, "keeper");
+            Assert.Equal("1", Division(1).labelYourRank.text);
+        }
+        Stop();
+    }
+
+    [Fact]
+    public void Round_RacesBeforeAndAfterARestartAreOnePlayers()
+    {
+        string folder = Folder();
+        Start(folder);
+        Login("returner");
+        Races(1);
+        Restart(folder);
+        Races(1);
+
+        // The second race is on the same stage: no further stage opens and no second player appears.
+        Stages(2);
+        StageLead(60000, "returner");
+        Assert.Equal("1", Division(1).labelYourRank.text);
+        Stop();
+    }
+
+    [Fact]
+    public void Round_AnAccountWithoutRacesStaysEmptyAfterARestart()
+    {
+        string folder = Folder();
+        Start(folder);
+        Login("idler");
+        Restart(folder);
+
+        Stages(1);
+        comGetStageRecord records = Find<comGetStageRecord>("StageRecord");
+        records.Request(60000);
+        Assert.True(EngineHost.RunUntil(() => records.fsmDialogStage.gameObject.activeSelf && !records.goRootLead.activeSelf, 300));
         Stop();
     }
 
@@ -311,15 +436,18 @@
     [Fact]
     public void RoundRecord_ShowsEachStagesStarsAndGoesBackToTheMenu()
     {
-        Start(Folder());
+        string folder = Folder();
+        Start(folder);
         Login("starry");
         Races(1);
-        EngineHost.LoadLevel("RoundRecord");
-        SetupRecord record = Find<SetupRecord>("SetupRecord");
-        Assert.True(EngineHost.RunUntil(() => record.listStageRecord.Count == DataTableManager.Instance.GetMapDataCount(), 300));
-
-        Call(record, "AnimationStarFadeIn");
-        Assert.True(EngineHost.RunUntil(() => record.fsmAniManager.EventsSent.Contains("Event_RecordStateAni"), 300));
+        SetupRecord record = Stars();
+        Assert.Equal(2, record.listStageRecord[0].FsmVariables.GetFsmInt("StarNum").Value);
+        Assert.Equal("2", record.labelTotalStar.text);
+
+        // The same stars after a restart, by way of the round lobby.
+        Restart(folder);
+        Stages(2);
+        record = Stars();
         Assert.Equal(2, record.listStageRecord[0].FsmVariables.GetFsmInt("StarNum").Value);
         Assert.Equal("2", record.labelTotalStar.text);
 
@@ -358,12 +486,44 @@
         Call(character, "FadeInCard", card);
         EngineHost.RunSeconds(2);
 
-        Start(folder, true);
-        Login(null);
+        // Twice, as the first lobby must not write the toy or its part away.
+        for (int i = 0; i < 2; i++)
+        {
+            Restart(folder);
+            rank = League();
+            RankCardState mine = rank.m_listRankCards[rank.m_userRanking - 1].state;
+            Assert.Equal("10001", mine.m_characterId);
+            Assert.Equal(50009, mine.parts1);
+        }
+        Stop();
+    }
+
+    [Fact]
+    public void League_ANewAccountAfterARestartRanksBehindTheRacer()
+    {
+        string folder = Folder();
+        Start(folder);
+        Login("winner");
+        Races(1);
+
+        // Alone in the ranking after a restart.
+        Restart(folder);
+        SetupRank rank = League();
+        Assert.Equal(new[] { "winner" }, rank.m_listRankCards.ConvertAll(c => c.state.m_userName.text).ToArray());
+        Assert.Equal(1, rank.m_userRanking);
+
+        // Another account on the same device comes in behind.
+        Restart(folder);
+        string winner = DefineNetwork.m_ukey;
+        Login("newcomer");
+        Assert.NotEqual(winner, DefineNetwork.m_ukey);
         rank = League();
-        RankCardState mine = rank.m_listRankCards[rank.m_userRanking - 1].state;
-        Assert.Equal("10001", mine.m_characterId);
-        Assert.Equal(50009, mine.parts1);
+        Assert.Equal(new[] { "winner", "newcomer" }, rank.m_listRankCards.ConvertAll(c => c.state.m_userName.text).ToArray());
+        Assert.Equal(2, rank.m_userRanking);
+
+        // The device is the newcomer's from then on.
+        Restart(folder);
+        Assert.Equal(2, League().m_userRanking);
         Stop();
     }
 
